Pause and Abort are always enabled and act even when no run has been started. Clicking Pause on an idle timeline still asks the run sequence to pause. Clicking Abort still shows the "Are you sure you want to abort?" confirmation and can go on to abort a sequence that does not exist. That idle state is what the view is in right after construction and right after Initalize. Both buttons should be harmless in that state: nothing paused, nothing aborted, no confirmation box. Behaviour during a real run, including resuming a paused run, must stay exactly as it is.

Today the three commands are built lazily. Their CanExecute methods, CanExecuteAbortCommand and CanExecutePauseCommand, both return true unconditionally. ExecutePauseCommand is a toggle. When IsPaused is set it calls ResumeProtocolSequence; in every other case it calls PauseProtocolSequence(false). ExecuteAbortCommand always shows the confirmation box and calls AbortSequence when the answer is ValvatroDialogResult.Yes. Neither method looks at RunState, the one field this class uses to describe whether a run exists. The constructor and Initalize both set RunState to RunState.idle.

That gap is the problem. Take RunState idle and IsPaused false. A click on Pause currently reaches PauseProtocolSequence(false), which probably stops timers and updates run bookkeeping for a sequence that was never started. A click on Abort currently shows the confirmation box. On Yes it calls AbortSequence, which probably tries to tear down device state and timeline data that are not set up. Neither outcome makes sense from the user's side, and both depend on code elsewhere tolerating an idle state it was probably never written for.

I could make the CanExecute methods return false while idle, so the buttons grey out. That is the approach the command pattern suggests. But I cannot rely on the DelegateCommand re-raising CanExecuteChanged when RunState changes. If it does not, the buttons would stay disabled after a run starts, which is far worse than the current problem. The summary on StartRunCommand already records this class's convention: CanExecute returns true and all checks happen inside the Execute method. So I keep the CanExecute methods as they are and put the check in the execute paths.

To avoid spelling the same comparison twice, I add a small private read-only property, IsRunInProgress. It is true whenever RunState is not RunState.idle. The pause and abort paths both read it. Keeping it private means no code outside this class can come to depend on it, and nothing that touches RunState needs to change. The property is the first of the three places.

The second place is ExecuteAbortCommand. It returns immediately when IsRunInProgress is false, before the message box, so an idle view never asks the question at all. When a run is in progress, the existing flow is untouched. The OKCancel box, the comparison against ValvatroDialogResult.Yes, and the call to AbortSequence all stay as they are. I also rewrite its summary so the comment states the new early return instead of implying the box always appears.

The third place is ExecutePauseCommand. Resume must stay reachable whenever IsPaused is set, so the IsPaused branch is left as it is. Only the pause branch gains the condition: it calls PauseProtocolSequence(false) only while IsRunInProgress is true. With RunState idle and IsPaused false, the new code does nothing. With a run in progress and IsPaused false, it pauses exactly as before. With IsPaused true, it resumes, whatever RunState holds. The summary and inline comment are corrected to match.

There are edge cases to weigh. The closing-experiment handler does not reset RunState, so if an experiment is closed mid-run, RunState probably keeps a non-idle value until Initalize runs again. In that window the commands behave as they do today, which is no regression. Whether a finished run returns RunState to idle still has to be checked in the part of the class that ends runs. If it does not, Abort after completion keeps today's behaviour, which is also unchanged. The start command is deliberately left alone: its repeat path runs after a run has completed, and PlateManifoldVM_OnPlateManifoldRun already blocks a second start through IsStartRunEnabled.

A test should construct the view model and call ExecutePauseCommand and ExecuteAbortCommand while RunState is idle. It should show that PauseProtocolSequence and AbortSequence are never reached and that no message box is requested. It should then set RunState to a non-idle value and confirm that pause and abort go through as before. Finally, it should check that with IsPaused true, ExecutePauseCommand still resumes.

@@ -237,6 +237,18 @@
         /// starting, which blocks a second start.
         /// </summary>
         private bool m_isStartRunEnabled = true;
+
+        /// <summary>
+        /// True once RunState has left RunState.idle; the pause and abort commands ignore
+        /// requests while this is false, because no sequence has been started to act on.
+        /// </summary>
+        private bool IsRunInProgress
+        {
+            get
+            {
+                return RunState != RunState.idle;
+            }
+        }
 
         /// <summary>
         /// Eight brush slots; the valve colour properties below read and write them only through
@@ -723,11 +735,15 @@
         #endregion
         #region AbortCommand
         /// <summary>
-        /// Shows a confirmation box, and AbortSequence runs only when the result is
-        /// ValvatroDialogResult.Yes; any other result leaves the run as it is.
+        /// Does nothing while RunState is idle, so no confirmation box is shown and AbortSequence
+        /// is not called. Otherwise shows a confirmation box, and AbortSequence runs only when the
+        /// result is ValvatroDialogResult.Yes; any other result leaves the run as it is.
         /// </summary>
         public void ExecuteAbortCommand(object sender)
         {
+            // An idle timeline has no sequence to abort, so the question is not even asked.
+            if (!IsRunInProgress)
+                return;
             ValvatroDialogResult result = ValvatroMessageBox.Show("Are you sure you want to abort?", "VALVATRO2", Buttons.OKCancel, Icons.Question);
             if (result == ValvatroDialogResult.Yes)
             {
@@ -743,16 +759,17 @@
 
         #region PauseCommand
         /// <summary>
-        /// Executes Pause the sequence.
+        /// Executes Pause the sequence. A pause request while RunState is idle is ignored.
         /// </summary>
         /// <param name="sender">The sender.</param>
         public void ExecutePauseCommand(object sender)
         {
-            // The same command toggles: it resumes when paused and otherwise calls
-            // PauseProtocolSequence with false.
+            // The same command toggles: it resumes when paused, and otherwise calls
+            // PauseProtocolSequence with false only while a run is in progress; an idle
+            // timeline has no sequence to pause.
             if (IsPaused)
                 ResumeProtocolSequence();
-            else
+            else if (IsRunInProgress)
                 PauseProtocolSequence(false);
         }
         /// <summary>
